The three length offsets of a railing node, PostOffset, ConnectingNodeOffset and EndingNodeOffset, accept values that are not lengths. NaN and positive infinity are stored by all three, and the last two also store negative infinity and Rhino's own unset number, all without any message. A bad upstream calculation therefore ends up in the node settings unnoticed. Such input should be refused with an error message that says which offset is at fault, and the value set before should stay. Null must still clear an offset, negative post offsets must keep their present error, and ordinary numbers, including negative connecting and ending offsets, must still be accepted.

The three offset setters differ in how much they look at their input. PostOffset tests for a value below zero, adds an error and returns. ConnectingNodeOffset and EndingNodeOffset test nothing: whatever arrives goes straight through ConvertToAc into the field. The class comment promises that a bad value is rejected with a message and that the previous value survives, but for offsets this holds only in the single case of a negative post offset.

The cause in PostOffset is easy to miss, because there is a check and it looks complete. Every ordered comparison with NaN is false in C#, so value < 0 does not catch it and the setter falls through to the assignment. Positive infinity falls through as well, since it really is not below zero. In the other two setters there is no condition at all, so NaN and both infinities are taken as lengths.

There is a fourth value that matters here because the code lives beside Rhino. RhinoMath.UnsetValue is an ordinary finite double, a huge negative number, which Rhino uses to mean that nothing was set. In this class unset is expressed by null, so that number has no business in an offset. PostOffset already refuses it by virtue of its sign. The connecting and ending offsets take it as a real distance, which a plain test for NaN and infinity would not prevent.

Take a node whose PostOffset has been set to 2 and then receives NaN. Under the present lines the comparison is false, no message appears, and the converted NaN replaces the 2; ConvertToAc probably just scales, so NaN stays NaN. With the new check the setter adds "PostOffset is not a valid length; the value is ignored." and returns before the assignment, so the 2 remains. Setting EndingNodeOffset to RhinoMath.UnsetValue goes the same way: today it is stored silently, afterwards it produces the message naming EndingNodeOffset and leaves the field alone.

I want one rule for all three offsets, so I put it in a small private method that takes the value and the property name, reports when the value is unusable, and returns whether it may be stored. RhinoMath.IsValidDouble answers exactly the question I have: it is false for NaN, for either infinity and for the unset number. Writing out double.IsNaN and double.IsInfinity plus a comparison would restate that in our own words, in a file that already uses the Rhino library. It needs only the Rhino namespace imported.

An alternative is to turn such input into null quietly, on the argument that Rhino's unset number and null mean the same. I decide against it. It would wipe an offset the user had set earlier and say nothing, whereas the existing convention for bad input is an error plus the old value. Throwing is out for the same reason: these settings collect runtime messages, and one bad number should not break off the construction of a node.

In PostOffset the order of the two checks matters. The test for a negative value stays first, so -5, negative infinity and the unset number still get the PostOffset_Error1 message and only that one. The new check then sees only what passed, which leaves NaN and positive infinity to report. For the other two offsets I introduce no sign rule. A connecting or ending offset of -5 is accepted today, and nothing in these setters suggests that it is wrong, so it must go on being accepted. Null passes the method without a message, which keeps clearing an offset possible in all three places.

ConnectingNodeOffset has one peculiarity, namely its tie to TangentialConnection. The setter stores the value without consulting that flag, so I run the check without consulting it too. If the check waited for the flag, the outcome would depend on the order in which the properties are assigned. Nodes are also built starting from a fresh AC_Railing_Node_Settings, probably with an object initializer, where such an order is easy to change by accident. On a fresh instance a refused offset simply stays null.

The message text is a literal, while the existing post offset error comes from the resources. A resource entry would mean touching another file for a sentence that only needs the property name filled in. If these messages are translated, moving the text there later is straightforward. It still has to be checked that nobody passes the unset number to the connecting or ending offset on purpose; such a caller would now see an error, and should pass null instead.

A test should set each offset to a normal number, then to NaN and to positive infinity, and expect one error per attempt and the first number still in place. For the connecting and ending offsets it should also cover negative infinity and the unset number, plus -5 being accepted without a message. For PostOffset it should pin down that -5 yields exactly one error, and for all three that null clears the value silently. The connecting offset needs TangentialConnection set to false before it is read back.

@@ -4,11 +4,14 @@
  * two slots each for handrail ends and connections. Lengths pass through
  * AC_Utility.Geometry.ConvertToAc when set and ConvertToGh when read. A range-checked setter
  * rejects a bad value by adding an error message to the inherited mRunTimeMessages and returning,
- * which leaves the previous value in place. TangentialConnection decides which of
- * ConnectingNodeOffset and TiltedPost the getters expose.
+ * which leaves the previous value in place. The three offsets reject in the same way anything that
+ * is not a usable number: NaN, the infinities and RhinoMath.UnsetValue, since unset is expressed
+ * by null here. TangentialConnection decides which of ConnectingNodeOffset and TiltedPost the
+ * getters expose.
  */
 using System;
 using GH_IO.Serialization;
+using Rhino;
 using Rhino.Geometry;
 using ArchiCAD.Resources;
 
@@ -122,11 +125,17 @@
             get { return AC_Utility.Geometry.ConvertToGh(mPostOffset); }
             set {
                 // Negative offsets are rejected with an error message and leave the stored value
-                // as it was; null passes the check and is handed to ConvertToAc. For example, -5
+                // as it was; null passes both checks and is handed to ConvertToAc. For example, -5
                 // adds the error while 0 is stored.
                 if (value != null) if (value < 0)
                 {
                     mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, ArchiCAD.Resources.Resources.AC_Railing_Node_Settings_Base_PostOffset_Error1));
+                    return;
+                }
+                // NaN and positive infinity are not below zero, so the test above lets them
+                // through and they have to be caught here.
+                if (!CheckOffset(value, "PostOffset"))
+                {
                     return;
                 }
                 mPostOffset = AC_Utility.Geometry.ConvertToAc(value);
@@ -158,13 +167,26 @@
             }
             set
             {
+                // The value is stored whatever TangentialConnection says, so it is checked
+                // whatever the flag says too. Negative offsets are allowed.
+                if (!CheckOffset(value, "ConnectingNodeOffset"))
+                {
+                    return;
+                }
                 mConnectingNodeOffset = AC_Utility.Geometry.ConvertToAc(value);
             }
         }
         public double? EndingNodeOffset
         {
             get { return AC_Utility.Geometry.ConvertToGh(mEndingNodeOffset); }
-            set { mEndingNodeOffset = AC_Utility.Geometry.ConvertToAc(value); }
+            set {
+                // Negative offsets are allowed; only values that are no length are rejected.
+                if (!CheckOffset(value, "EndingNodeOffset"))
+                {
+                    return;
+                }
+                mEndingNodeOffset = AC_Utility.Geometry.ConvertToAc(value);
+            }
         }
         public bool? TangentialConnection
         {
@@ -197,5 +219,22 @@
             mVersion = new System.Version(1, 0, 0);
         }
         #endregion
+
+        #region Checks
+        /// <summary>
+        /// Returns true when the offset may be stored. Null is fine, because it clears the offset.
+        /// NaN, the infinities and RhinoMath.UnsetValue add an error message that names the
+        /// property, and return false. The sign is not looked at.
+        /// </summary>
+        private bool CheckOffset(double? value, string propertyName)
+        {
+            if (value == null || RhinoMath.IsValidDouble(value.Value))
+            {
+                return true;
+            }
+            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, propertyName + " is not a valid length; the value is ignored."));
+            return false;
+        }
+        #endregion
     }
 }
